The width of the blocked region around a block point is fixed in code. Every branch of the cell-blocking routine hard-codes a window of two cells either side of the picked cell, or one for LBB. This makes it impossible to model a short block and a long one without recompiling. The same window logic is also copied five times, which invites the copies to drift apart. I want the extent to be adjustable while the simulation runs, with the [ and ] keys in block-placement mode. Placed points should re-block at once, and today's widths should stay the default.

Today a left click in block-placement mode finds the nearest cell on screen and stores its id in glo.bbbId. It then raises glo.setBBBf. On the next Update, setBBB clears every block flag and calls blockCell for each active point. blockCell works out which of HI, RBB, LBB, LABB or LPBB the picked cell belongs to and marks a window of cells around it as blocked. The picked cell is where the block sits. The window is how long the block is, and that length is what the user cannot change.

The window is written out as literals. The HI, RBB, LABB and LPBB branches each test u>=idd-2 && u<=idd+2 twice, once in the loop over all cells and once in the loop over cells from nIC on that checks nearI. The LBB branch uses idd-1 and idd+1 instead. That is ten comparisons' worth of constants spread over five near-identical blocks of about seventeen lines each. To try a wider block someone has to edit eight places consistently and rebuild. The only real difference between the branches is the group test in the first loop. HI has no test, RBB, LABB and LPBB test their own array, and LBB accepts any of LBB, LABB or LPBB.

So the change has two linked parts. The extent becomes a value on the component, and blockCell collapses to one body that uses that value. I add a public blockHalfWidth with a default of 2 and a public maxBlockHalfWidth of 8. Both are public so they can also be set in the inspector of the component on /Fiber/CT. LBB keeps its current relationship to the others by using one less than blockHalfWidth, clamped at 0. At the default of 2 that gives exactly the present 1. Existing scenes and saved setups therefore block the same cells as before unless someone presses a key.

I considered adding a second public width just for LBB. It would be more flexible, but then the run-time keys would have to change two numbers or pick one. Tying LBB to the main width by an offset keeps one control and preserves the present difference. Putting the width into Global next to bbbId would be more central, but Global belongs to other scripts and the width only matters here. So it lives on this component.

blockCell becomes a short routine. groupOf(idd) returns one of five small constants in the same order the old if/else chain tested them, or -1 if the cell is in none. With -1, blockCell returns without blocking anything, just as the old chain fell through. inGroup(g,u) answers the first loop's per-cell test. For HI it returns true, for RBB, LABB and LPBB it returns the cell's flag in that array, and for LBB it returns LBB[u] || LABB[u] || LPBB[u]. The two loops then run once with idd-w and idd+w. They still start at 0 and at nIC, still run up to nC, and still only set flags to true. A switch on const ints is the plainest fit for this file, which already uses plain bools and ints everywhere.

The order of array reads matters slightly. The old HI branch never read RBB or the other group arrays, and the new path does not either, because inGroup returns true for GRP_HI before touching any array. For RBB the old test read lfCT.RBB[u] for every u below nC, and so does the new one. For LBB the three arrays are read in the same order. So no index is read that was not read before.

Run-time control goes into OnGUI, inside the same mode checks that already guard the click: glo.go, glo.bbbPlaceF, not PAF, not ablateDefON, not placeLeads, and bbbActF. A KeyDown for RightBracket asks for blockHalfWidth+1 and LeftBracket asks for blockHalfWidth-1. I chose keys over the scroll wheel because the wheel is very likely already used for camera zoom elsewhere. Consuming it in OnGUI would not stop scripts that read the input axis directly, so the two would fight. The brackets are free of any meaning in this file and read naturally as narrower and wider.

setBlockHalfWidth clamps the request to 0..maxBlockHalfWidth and does nothing if the value does not change. That way holding a key at the limit does not keep triggering rebuilds. When the value does change, it logs the new width in the same style as the existing "block id = " message. If glo.bbbF or glo.bbb2F is set, it raises glo.setBBBf. That reuses the existing path: the next Update sees the flag, setBBB clears all blocks and rebuilds both points with the new window, then the flag drops. Nothing new runs in Update. Only its comment needs to say that a width change now raises the flag too, and the class header gains a sentence about the keys.

Edge cases. A width of 0 blocks only the picked cell in the first loop, plus any cells from nIC on whose nearI equals idd. For LBB at width 0 or 1 the LBB window is also 0, because of the Mathf.Max. Values set in the inspector could be negative. A negative width would make idd-w greater than idd+w, so nothing would be blocked without any sign of why. Awake therefore forces maxBlockHalfWidth to at least 0 and clamps blockHalfWidth into range. If no block point is placed yet, changing the width only changes the stored value, and the next click uses it through the normal path.

The HI branch keeps a quirk. Its first loop runs over all cells below nC, not only those below nIC, so a picked cell close to nIC can block cells past nIC by index in the first loop too. The generic body keeps this, because the first loop's bounds are unchanged and inGroup is true under HI. A wider window makes the effect reach a little further, which is consistent with what the width means.

Worked values, assuming cell 10 is RBB. At the default width, the present code blocks RBB cells 8 through 12 and every cell from nIC on whose nearI lies in 8..12. The new code computes w=2 and gives exactly the same set. After pressing ] twice, w=4, so RBB cells 6 through 14 and the matching nearI cells are blocked at the next Update. Suppose instead cell 20 is LBB and the width is raised to 3. The present code can only ever block 19..21 among LBB, LABB and LPBB cells. The new code uses w=2 and blocks 18..22 among those groups, plus nearI in 18..22.

A test should pin several cases. With default settings, every group gives the same block array as before for a sample of idd values, including one near nIC under HI and one that belongs to no group. A width of 0 blocks only idd in the first loop. Key presses beyond maxBlockHalfWidth or below 0 leave the width at the limit and do not raise setBBBf a second time. A width change with bbbF set rebuilds the blocks, and one with both bbbF and bbb2F clear only stores the value.

Nothing outside this component has to change. The scene setup only adds the component to /Fiber/CT, and the new fields take their defaults there. The click handling, nearestCellBBB and setBBB keep their behaviour. The doc comment on blockCell is rewritten to describe the configurable window, because its literal "within 2 of idd (within 1 for LBB)" would otherwise become false.

@@ -2,7 +2,9 @@
  * Lets a left click pick the nearest CT cell on screen as the block point and flags the cells
  * around it as blocked in LoadCT's arrays. OnGUI handles the click only when several Global mode
  * flags allow it. It stores the picked id in Global and raises setBBBf. The next Update sees that
- * flag and rebuilds every block flag from the stored ids bbbId and bbb2Id.
+ * flag and rebuilds every block flag from the stored ids bbbId and bbb2Id. In the same mode the
+ * [ and ] keys narrow and widen the blocked window; a change raises setBBBf so the placed points
+ * are re-blocked at once.
  */
 using UnityEngine;
 
@@ -14,16 +16,26 @@
 	private LoadCT lfCT;
 	private int id;
 	
+	// Half width, in cell indices, of the window blocked around a picked cell. LBB cells use one
+	// less. The [ and ] keys change it at run time within 0..maxBlockHalfWidth.
+	public int blockHalfWidth=2;
+	public int maxBlockHalfWidth=8;
+	
+	// Groups a picked cell can fall in, in the order groupOf tries them.
+	private const int GRP_HI=0, GRP_RBB=1, GRP_LBB=2, GRP_LABB=3, GRP_LPBB=4;
+	
 	void Awake(){
 		glo=GameObject.Find("/Scr").GetComponent<Global>();
 		cam=GameObject.Find("/MainCamera/CamAt/Camera");
 		mark=GameObject.Find("/Marker").GetComponent<Marker>();
 		lfCT=GameObject.Find("/Fiber/CT").GetComponent<LoadCT>();
+		maxBlockHalfWidth=Mathf.Max(maxBlockHalfWidth,0);
+		blockHalfWidth=Mathf.Clamp(blockHalfWidth,0,maxBlockHalfWidth);
 	}
 	
 	void Update (){
-		// setBBBf is raised by the click handler below; clearing it here makes the rebuild run
-		// once per pick.
+		// setBBBf is raised by the click handler below and by a change of the block width;
+		// clearing it here makes the rebuild run once per pick or width change.
 		if(glo.go && glo.setBBBf){
 			setBBB();
 			glo.setBBBf=false;
@@ -46,6 +58,13 @@
 						UnityEngine.Debug.Log("block id = "+glo.bbbId.ToString());
 					}
 				}
+				if(Event.current.type==EventType.KeyDown){
+					if(Event.current.keyCode==KeyCode.RightBracket){
+						setBlockHalfWidth(blockHalfWidth+1);
+					}else if(Event.current.keyCode==KeyCode.LeftBracket){
+						setBlockHalfWidth(blockHalfWidth-1);
+					}
+				}
 			}
 		}
 	}
@@ -88,91 +107,80 @@
 	}
 	
 	/// <summary>
-	/// Which of HI, RBB, LBB, LABB or LPBB is first true for idd picks the rule; if none is,
-	/// nothing is blocked. The first loop blocks cells whose index is within 2 of idd (within 1 for
-	/// LBB), keeping to the same group except under HI. The second loop blocks cells from nIC on
-	/// whose nearI falls in that window. For idd=10 under RBB, RBB cells 8 to 12 are blocked.
+	/// Which of HI, RBB, LBB, LABB or LPBB is first true for idd picks the group; if none is,
+	/// nothing is blocked. The window is blockHalfWidth cells either side of idd, one less (never
+	/// below 0) for LBB. The first loop blocks cells whose index lies in the window and that share
+	/// the group: any cell under HI, any of LBB, LABB or LPBB under LBB. The second loop blocks
+	/// cells from nIC on whose nearI falls in the window. At the default width of 2, idd=10 under
+	/// RBB blocks RBB cells 8 to 12.
 	/// </summary>
 	void blockCell(int idd){
+		int g=groupOf(idd);
+		int w;
 		int u;
-					
+		
+		if(g<0){
+			return;
+		}
+		w=blockHalfWidth;
+		if(g==GRP_LBB){
+			w=Mathf.Max(blockHalfWidth-1,0);
+		}
+		u=0;
+		while(u<lfCT.nC){
+			if(inGroup(g,u) && u>=idd-w && u<=idd+w){
+				lfCT.block[u]=true;
+			}
+			u++;
+		}
+		u=lfCT.nIC;
+		while(u<lfCT.nC){
+			if(lfCT.nearI[u]>=idd-w && lfCT.nearI[u]<=idd+w){
+				lfCT.block[u]=true;
+			}
+			u++;
+		}
+	}
+	
+	int groupOf(int idd){
 		if(lfCT.HI[idd]){
-			u=0;
-			while(u<lfCT.nC){
-				if(u>=idd-2 && u<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
-			u=lfCT.nIC;
-			while(u<lfCT.nC){
-				if(lfCT.nearI[u]>=idd-2 && lfCT.nearI[u]<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
+			return GRP_HI;
 		}else if(lfCT.RBB[idd]){
-			u=0;
-			while(u<lfCT.nC){
-				if(lfCT.RBB[u] && u>=idd-2 && u<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
-			u=lfCT.nIC;
-			while(u<lfCT.nC){
-				if(lfCT.nearI[u]>=idd-2 && lfCT.nearI[u]<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
+			return GRP_RBB;
 		}else if(lfCT.LBB[idd]){
-			u=0;
-			while(u<lfCT.nC){
-				if(lfCT.LBB[u] || lfCT.LABB[u] || lfCT.LPBB[u]){
-					if(u>=idd-1 && u<=idd+1){
-						lfCT.block[u]=true;
-					}
-				}
-				u++;
-			}
-			u=lfCT.nIC;
-			while(u<lfCT.nC){
-				if(lfCT.nearI[u]>=idd-1 && lfCT.nearI[u]<=idd+1){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
+			return GRP_LBB;
 		}else if(lfCT.LABB[idd]){
-			u=0;
-			while(u<lfCT.nC){
-				if(lfCT.LABB[u] && u>=idd-2 && u<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
-			u=lfCT.nIC;
-			while(u<lfCT.nC){
-				if(lfCT.nearI[u]>=idd-2 && lfCT.nearI[u]<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
+			return GRP_LABB;
 		}else if(lfCT.LPBB[idd]){
-			u=0;
-			while(u<lfCT.nC){
-				if(lfCT.LPBB[u] && u>=idd-2 && u<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
-			u=lfCT.nIC;
-			while(u<lfCT.nC){
-				if(lfCT.nearI[u]>=idd-2 && lfCT.nearI[u]<=idd+2){
-					lfCT.block[u]=true;
-				}
-				u++;
-			}
+			return GRP_LPBB;
+		}
+		return -1;
+	}
+	
+	bool inGroup(int g,int u){
+		switch(g){
+			case GRP_HI: return true;
+			case GRP_RBB: return lfCT.RBB[u];
+			case GRP_LBB: return lfCT.LBB[u] || lfCT.LABB[u] || lfCT.LPBB[u];
+			case GRP_LABB: return lfCT.LABB[u];
+			case GRP_LPBB: return lfCT.LPBB[u];
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clamps the half width to 0..maxBlockHalfWidth. When it changes and a block point is set,
+	/// raises setBBBf so the next Update rebuilds the block flags with the new extent.
+	/// </summary>
+	void setBlockHalfWidth(int w){
+		w=Mathf.Clamp(w,0,maxBlockHalfWidth);
+		if(w==blockHalfWidth){
+			return;
+		}
+		blockHalfWidth=w;
+		UnityEngine.Debug.Log("block half width = "+blockHalfWidth.ToString());
+		if(glo.bbbF || glo.bbb2F){
+			glo.setBBBf=true;
 		}
 	}
 
